Reading a mailbox again saves the attachments of every message again, even when the message is already in oaMailbox and is not inserted a second time. Each repeat leaves extra files on disk and extra attachment records that no mail refers to, and they grow with every check of the inbox. Both Login and LoginReData should save attachments only for messages they are about to store. New mail must keep its attachment IDs as today. In the table LoginReData returns, ATT should be empty for a message that was already stored. Cleaning up existing leftovers is not part of this.

The fault is one of order. In Login, the loop over objEmail.Attachments runs as soon as the message has been fetched, and only afterwards does the code work out the date and ask isDBin whether the message is already there. processAttachment is not a harmless read: file attachments go on to processAttSave, which writes them to disk and records them. By the time isDBin answers yes, the files and records already exist, and the att string that names them is simply dropped.

This matters because repeated reads are the normal use. The inbox page calls Login with a count of 10, and again with a number the user types in, so the same recent messages pass through the loop many times. The duplicate check protects the mailbox table, but nothing protects the attachment store. An old message with a large file costs that file's size again on every check.

Take a message with two file attachments. On the first read att becomes, say, "12,15,", isDBin returns false, and the row is inserted with that value. On the second read the present code saves both files again and att becomes something like "16,17,". isDBin now returns true, so that string goes nowhere and records 16 and 17 belong to no mail. With the check first, the first read still gives "12,15,", while on the second att stays "" and nothing is written.

In Login the cure is to put the attachment loop inside the branch that isDBin guards, ahead of the parameter array. The lookup needs only the date, the subject, the message ID and the user, none of which depends on att, so nothing stands in the way. The loop itself stays as it is, including the meaning of a "0," entry for a failed save. Since att starts as an empty string, a new message without attachments still stores an empty value.

LoginReData has the same fault but needs more care, because it also returns a DataTable. Today it saves the attachments, adds the row with att in it, and calls isDBin only at the very end, around RunProc. If I moved the whole check above dt.Rows.Add, a date that ToGMT cannot parse would throw before the row was added, and the caller would lose a row that it gets today. So I leave the row where it is, keep the DataRow that Rows.Add returns, and fill in its ATT cell once the attachments have been saved.

The answer from isDBin then has to be used twice in that method, once for the attachments and once for RunProc. I keep it in a local rather than ask the database twice, which also means both decisions rest on the same answer. The lookup arguments remain exactly the ones used now: the "yyyy-MM-dd HH:mm:ss" date, the subject and the Message-ID header. The parameter array is still built after the attachments, so @ATT receives the finished string.

One result does change for a caller of LoginReData. For a message already stored, ATT currently holds the IDs of the copies made during that very call, and it will now be empty. Filling it with the IDs saved the first time would be nicer, but isDBin only gives a yes or no, so that would take a new query against the stored row. I would rather return nothing than IDs of files that exist only because someone looked, and the task says as much.

I considered making the attachment save itself refuse duplicates, but it is handed an attachment and a user, not the message, so it would have to guess from file names, and two different mails can easily carry a file of the same name. Deleting the fresh copies after isDBin says yes is worse still, since it does the work and then has to undo it on disk and in the records. Asking first is the smaller change and leaves nothing to undo.

Some edges remain. If the insert fails after the attachments are saved, those files are left over and the next read saves them again, just as now; curing that would need the two steps tied together, which is a separate job. A message whose date cannot be parsed now fails before its attachments are written, so it no longer leaves files behind on each attempt. In LoginReData its row still appears, with ATT empty.

A test should read the same mailbox twice and check that the second pass adds no files and no attachment records, while the first stores the IDs as before. For LoginReData it should pin that ATT is filled for a new message and empty for a stored one, with the other columns present in both cases. A mailbox mixing one stored and one new message is worth having too, so that the att value of one cannot leak into the other. The description at the top of the class file also has to say that attachments are handled only for messages not yet stored.

@@ -2,11 +2,11 @@
  * Fetches messages from a POP3 mailbox into the oaMailbox store through the MailInput stored
  * procedure, and can also delete messages on the server. Each public method builds a new POP3
  * client in the shared objPOP3 field, then runs Connect, login, QueryServer and a walk over
- * 1-based message indexes, calling Close before it leaves its try or catch. For each message,
- * processAttachment recurses through the attachment tree and passes file attachments to
- * processAttSave, which writes them to disk and records them. isDBin is checked before every
- * insert so that a message already stored is skipped. ConvertFromQPString and HexToDec decode
- * quoted-printable text and stand apart from the mailbox flow.
+ * 1-based message indexes, calling Close before it leaves its try or catch. For each message that
+ * isDBin does not find in the store, processAttachment recurses through the attachment tree and
+ * passes file attachments to processAttSave, which writes them to disk and records them, and the
+ * message is then inserted. For a message already stored neither is done. ConvertFromQPString and
+ * HexToDec decode quoted-printable text and stand apart from the mailbox flow.
  */
 using System;
 using System.Text;
@@ -78,18 +78,6 @@
                     string subj = "";
                     String body = "";
                     
-                    //2012-5-28 基础邮件保存及附件处理
-                    if (objEmail.IsAnyAttachments)
-                    {
-                        for (int j = 0; j < objEmail.Attachments.Count; j++)
-                        {
-                            // att collects the comma-terminated IDs returned for saved file
-                            // attachments, for example "12,15,". An entry of "0," means
-                            // AddNewAddon failed.
-                            att += processAttachment((Attachment)objEmail.Attachments[j], 1, userid);
-                        }
-                    }
-
                     //邮件主题
                     subj = objEmail.Subject.Replace("'", "");
                     //邮件正文内容
@@ -109,6 +97,20 @@
                     // message ID and the user.
                     if (!isDBin(strMailDate,subj, MessageID, userid))
                     {
+                        //2012-5-28 基础邮件保存及附件处理
+                        // Attachments are saved only for a message about to be inserted, so reading
+                        // a stored message again leaves no second copy and no extra record.
+                        if (objEmail.IsAnyAttachments)
+                        {
+                            for (int j = 0; j < objEmail.Attachments.Count; j++)
+                            {
+                                // att collects the comma-terminated IDs returned for saved file
+                                // attachments, for example "12,15,". An entry of "0," means
+                                // AddNewAddon failed.
+                                att += processAttachment((Attachment)objEmail.Attachments[j], 1, userid);
+                            }
+                        }
+
                         // The sender has its double quotes turned into spaces, and the subject
                         // already had its single quotes removed above. @Date is a DateTime
                         // parameter that is given the formatted string.
@@ -245,20 +247,12 @@
                     EmailMessage objEmail = objPOP3.GetMessage(i, false);
 
                     att = "";
-                    if (objEmail.IsAnyAttachments)
-                    {
-                        for (int j = 0; j < objEmail.Attachments.Count; j++)
-                        {
-                            att += processAttachment((Attachment)objEmail.Attachments[j], 1, userid);
-                        }
-                    }
-
                     subj = objEmail.Subject;
                     body = objEmail.GetBody();
 
-                    // The "local" column only holds a path string built from the index. No file is
-                    // written by this method.
-                    dt.Rows.Add(i, objEmail.From.Replace('"',' '),
+                    // The "local" column only holds a path string built from the index. No .eml file
+                    // is written by this method. ATT starts empty and is filled in further down.
+                    DataRow row = dt.Rows.Add(i, objEmail.From.Replace('"',' '),
                         objEmail.To,
                         objEmail.Cc,
                         subj,
@@ -276,6 +270,19 @@
 
 
                     ZenviVia.Data.DataAccess da = new ZenviVia.Data.DataAccess();
+                    // The duplicate check uses the fixed "yyyy-MM-dd HH:mm:ss" form of the date
+                    // together with the header Message-ID. It runs before the attachments are saved,
+                    // so only a message not yet stored writes files and gets IDs in ATT.
+                    bool stored = isDBin(ToGMT(objEmail.Date).ToString("yyyy-MM-dd HH:mm:ss"), subj, objEmail.GetCustomHeader("Message-ID"), userid);
+                    if (!stored && objEmail.IsAnyAttachments)
+                    {
+                        for (int j = 0; j < objEmail.Attachments.Count; j++)
+                        {
+                            att += processAttachment((Attachment)objEmail.Attachments[j], 1, userid);
+                        }
+                        row["ATT"] = att;
+                    }
+
                     // Unlike Login, @Date here is a text parameter taking ToGMT(...).ToString() in
                     // the current culture format, and @MessageID comes from the Message-ID header
                     // rather than GetID.
@@ -293,9 +300,7 @@
                         da.MakeInParam ("@UserID",SqlDbType.Int,4, userid),
                     };
 
-                    // The duplicate check uses the fixed "yyyy-MM-dd HH:mm:ss" form of the date
-                    // together with the header Message-ID.
-                    if (!isDBin(ToGMT(objEmail.Date).ToString("yyyy-MM-dd HH:mm:ss"), subj, objEmail.GetCustomHeader("Message-ID"), userid))
+                    if (!stored)
                         da.RunProc("MailInput", parm);
 
 
